The end-of-game unlock check in UnlockManager quietly saves new unlocks but tells the caller nothing. The result screen cannot announce which boxes the player just earned, short of comparing every box before and after. Unlocks triggered by a new login day, during startup, are just as invisible to the menu. The check should report which boxes it has newly unlocked. Startup login unlocks should also be readable afterwards.

Today `GameEndCheackUnlock` loops over `m_BoxData` and, for every non-free box, feeds it the matching counter, calls `Unlock` and `Save`. It then flushes PlayerPrefs and returns nothing. Any caller that wants to show "new box unlocked" has to snapshot `IsUnlock` for all 21 entries beforehand and diff them afterwards. The end-of-round code sets the per-game values and calls the check as a plain statement, so it currently gets no feedback at all. The same check also runs from `AddConsecutiveDay` and `AddReviveNum`. `AddConsecutiveDay` is reached from the constructor when the login day advances, so a login unlock happens before any UI code could take a snapshot.

The natural place to detect a fresh unlock is inside the loop. I read `box.IsUnlock` before the switch runs and again after it. A box that goes from false to true goes into a new list. I collect into a fresh `List<BoxData>` per call, return it, and also keep it in a field with a read-only property. Returning alone would be enough for the end-of-round caller. The constructor path cannot return anything, though, so the stored copy is what lets a menu read login unlocks after the singleton is built. The field has an initializer, so it exists before the constructor body runs the check. I prefer this to an event. Nothing would be subscribed yet while the singleton is being constructed, so an event fired from the constructor would simply be lost.

Changing the return type from `void` to `List<BoxData>` is compatible. Every existing call uses it as a statement, and the tests call `unlock.GameEndCheackUnlock();` the same way, so they still compile. The order of `SetData`, `Unlock`, `Save` and the final `PlayerPrefs.Save()` stays exactly as it is. Free boxes never have `Unlock` called, so their `IsUnlock` cannot change and they are never reported. A box already unlocked before the call is not reported again. That probably depends on `BoxData` loading its saved unlock state when it is built, which still has to be checked. Each call replaces the stored list, so an `AddReviveNum` that unlocks nothing leaves it empty.

Take a fresh profile with `AGameCoverMap = 30` and `AGameKillNum = 0`, and assume `Unlock` treats reaching the threshold as enough. Under the present lines the call unlocks the cover boxes 5, 6 and 15 and the zero-kill boxes 17 and 18, and returns nothing. Under the new lines it returns those five boxes in table order: 5, 6, 15, 17, 18. Calling it again with the same values unlocks nothing new and returns an empty list.

A test should pin down three things. First, that the returned list holds exactly the newly unlocked boxes in table order. Second, that a repeated call returns an empty list. Third, that the stored list equals the last returned one, including after a `new UnlockManager()` whose login day advanced and unlocked box 1.

@@ -201,18 +201,28 @@
             PlayerPrefs.SetInt("IsKillKing", IsKillKing?1:0);
         }
     }
+    // Boxes that the most recent unlock check turned from locked to unlocked. The check also runs
+    // from the constructor on a new login day, so this is how a menu learns of login unlocks.
+    private List<BoxData> m_LastUnlocked = new List<BoxData>();
+    public List<BoxData> LastUnlocked { get { return m_LastUnlocked; } }
+
     /// <summary>
     /// 结算调用检查是否有满足解锁条件的地方
     /// 每次游戏结局调用
+    /// Returns the boxes that were locked before this call and are unlocked after it, in table
+    /// order, and keeps the same list in LastUnlocked.
     /// </summary>
-    public void GameEndCheackUnlock()
+    public List<BoxData> GameEndCheackUnlock()
     {
         // Free boxes are skipped. Login days, the king flag and revives come from persisted
         // counters, while survival time, cover and kills come from the current game.
         // CoverMapZeroKill receives both cover and kill count.
+        List<BoxData> unlocked = new List<BoxData>();
         for(int i =0;i< m_BoxData.Count;i++)
         {
             BoxData box = m_BoxData[i];
+            // Remembered before the condition runs, so only fresh unlocks are reported.
+            bool wasUnlocked = box.IsUnlock;
             switch(box.Condition)
             {
                 case UnlockCondition.Free: break;
@@ -266,10 +276,17 @@
                     }
                     break;
             }
+            if (!wasUnlocked && box.IsUnlock)
+            {
+                unlocked.Add(box);
+            }
         }
 
         // Forces the PlayerPrefs writes made above to storage.
         PlayerPrefs.Save();
+
+        m_LastUnlocked = unlocked;
+        return unlocked;
     }
 
     public void  EnterGameClear()
